When a wizard start stops before everything has arrived, the data model keeps only part of the wizard. The next start takes that remainder for a complete wizard. It either fails on the missing data or reports the end at once, so the user gets no wizard.

A start that finds the wizard, its first page or one of its buttons missing from the data model should load the wizard from the device again, as a first start does. A wizard that is completely held should still be replayed without a new subscription, with the same messages as today.

The first step of this scenario chooses between two routes. It looks up a MenuItem under ReferenceOriginal and, if there is one, hands it to ProcessExistingWizard; otherwise it adds the command from GetSubscribeMenuStructure and waits for the reply in ReceiveContentOfSequenceTable. The only test is that oldWizard is not null. That says a start was made at some time, but not that the start got far enough to leave everything a replay needs.

The scenario itself makes the gap easy to reach. GetSubscribeMenuStructure stores a new MenuItem under MenuNodePath before the request goes out, and it sets nothing on that item but the node path. If the start stops before the reply arrives, that bare item stays behind. MenuNodePath and ReferenceOriginal probably lead to the same element for a wizard, so the next start finds the placeholder and treats it as a known wizard.

ProcessExistingWizard has no answer to that. It calls Accept on oldWizard.Telegram without a check, so an item without a telegram ends in an exception at that call at the latest. The page is better protected, because pageContent and its Telegram are both tested, but the response there is to go to Finished and set scenarioEnded. By then the updates for all buttons are already in _AllXmlMessages, and xmlMessage is still empty, so the caller is told that the start is over and has nothing to show.

The buttons have the same weakness. Each one is read back from the data model with an as cast, and the next line sets IsWizardButton on the result. If the element is absent or is not a ButtonItem, that assignment throws. I count this as the same condition as a missing page: the replay lacks something that only the device can supply, and the route that fetches it already exists in the other branch.

So I want the decision to rest on whether the replay can be done, and I want it made before the replay changes anything. FindCachedFirstPage answers for the wizard, its telegram, the page and the page's telegram, and returns null if any of them is missing. FindCachedButtons answers for the buttons. Only when both deliver does ProcessExistingWizard run, and it then receives the page and the buttons it is to use. In every other case the existing subscription branch is taken, so no new state is needed.

The alternative the code suggests is to keep the decision where it is and switch over to subscribing from inside ProcessExistingWizard, in place of the branch that goes to Finished. I decide against it because the queue would already hold button updates at that moment. They would stay in _AllXmlMessages through the whole loading sequence and mix stale updates with the fresh ones, or I would have to clear the queue by hand. Checking first means nothing is queued when the answer is no.

Another possibility is to fetch only the missing part, for instance the page alone. That needs a separate path for each kind of gap, and a stopped start may well have left the button subscriptions unfinished too. Loading the whole wizard costs more telegrams, but it follows the sequence that a first start uses, and it happens only in cases that today give an exception or an empty end.

The order of the two lookups matters. The page check only reads, so it comes first. The button check needs the list of buttons, and that list comes from the retriever built by FindAllButtonsAndPagePointer. If a button is then missing, this instance already holds a retriever, and the reply to the subscription probably builds a second one through the same method. The field owns its object, so the first must not simply be overwritten. I move the release code out of Dispose into ReleaseButtonAndPointer and call it at the top of FindAllButtonsAndPagePointer as well. On the first call the field is null and nothing happens.

Take a placeholder as the first example: oldWizard is a MenuItem whose Telegram is null. Under the present lines oldWizard != null holds, ProcessExistingWizard is entered, and the start breaks on the null telegram. Under the new lines FindCachedFirstPage returns null at its first test, so cachedButtons is null too. The call returns one subscribe command, an empty message and scenarioEnded false, and _CurrentState is ReceiveContentOfSequenceTable.

As a second example, the wizard has a telegram and two stored buttons, but its first page has no telegram. Today the Handling, Label and Validity updates of both buttons go into the queue, the page test fails, and the caller gets scenarioEnded true with an empty message and no command. With the new check the queue stays empty, the retriever is not even built, and the caller gets the same single subscribe command as in the first example. If instead the page is complete and one of the two buttons is absent, FindCachedButtons returns null and the outcome is again that command.

For a complete wizard the result should not move. The buttons are still the stored instances from the data model, taken in the order of _ButtonAndPointer.Buttons, and each one is marked with IsWizardButton right before its updates are created. The page still comes from a WizardPageNodePathRetriever built with 0 and still goes to ProcessWizardPage. The one shift is that the page is looked up before the retriever for the buttons is built. Both work from the same wizard telegram, so that order probably has no effect. The constructor keeps its three parameters, so MenuClickScenario, MethodActionChooserScenario and DataModelElementBuilder go on creating the scenario as they do.

A few edges remain. If the telegram names no first page, the node path is empty, and I treat that as incomplete instead of asking the data model for an empty path. If a wizard never gets a stored first page, every start loads it again, which is slower than a replay but better than ending with nothing. The flags on StatusObject are set as before, so a reload after a stopped start may count as a return to the wizard. I also leave button.ParentMenu[0] as it is; a stored button without a parent menu would still fail there.

One thing still has to be checked outside this class. A reload subscribes a node that may already have a subscription, perhaps with a reply on its way to the earlier scenario, and it registers buttons and pages under node paths that may be taken. The loading route probably copes with that, since different wizards can share elements, but I want it confirmed with the data model and on a device.

Tests should pin down the decision in the first WhatToDo call. With no item, an item without telegram, a page without telegram and a missing button, each must return exactly one command of type SubscribeCommand with scenarioEnded false. The missing-button case should go on to the reply and then dispose the scenario, to show that both retrievers are released once. A complete wizard must return the page message at once and then the same queued updates in the same order as today. The comments that call any stored item a loaded wizard have to change too, because that assumption is the cause of the problem.

@@ -1,8 +1,9 @@
 /*
  * Drives the start of a wizard as a state machine that the caller advances by calling WhatToDo
  * repeatedly, each call returning the requests to send, an XML message for the UI and an ended
- * flag. If the wizard menu item already exists in the data model, it replays button updates, the
- * first page's help and page pointer data into a queue of XML messages. Otherwise it subscribes to
+ * flag. If the data model already holds the wizard, its first page and its buttons, it replays
+ * button updates, the first page's help and page pointer data into a queue of XML messages.
+ * Otherwise, also when only a part of the wizard is held, it subscribes to
  * the menu structure, builds the wizard from the returned telegram, and runs the button,
  * breadcrumb and page pointer subscriptions one after another. _CurrentState selects the step.
  * _AllXmlMessages collects messages sent one per call in SendFurtherUpdates. _ButtonAndPointer
@@ -50,7 +51,7 @@
         private List<string> _AllXmlMessages;
         /// <summary>
         /// Null until FindAllButtonsAndPagePointer runs; this instance owns it and releases it in
-        /// Dispose(true).
+        /// Dispose(true) or when FindAllButtonsAndPagePointer replaces it.
         /// </summary>
         private WizardButtonAndPointerRetriever _ButtonAndPointer;
 
@@ -140,17 +141,28 @@
         {
             if (disposing == true)
             {
-                if (_ButtonAndPointer != null)
-                {
-                    _ButtonAndPointer.Dispose();
-                    _ButtonAndPointer = null;
-                }
+                ReleaseButtonAndPointer();
             }
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Disposes the current retriever, if there is one, and sets the field to null.
+        /// </summary>
+        private void ReleaseButtonAndPointer()
+        {
+            if (_ButtonAndPointer != null)
+            {
+                _ButtonAndPointer.Dispose();
+                _ButtonAndPointer = null;
+            }
+        }
+
         private void FindAllButtonsAndPagePointer(MenuItem oldWizard)
         {
+            // A retriever exists here already if a cached wizard turned out to lack a button and
+            // was subscribed again.
+            ReleaseButtonAndPointer();
             // The wizard description is optional: if the Description node is missing or has no
             // wizard under this node path, wiz stays null and the retriever works from the
             // telegram alone.
@@ -400,8 +412,9 @@
             string xmlMessage = string.Empty;
             bool scenarioEnded = false;
             
-            // A MenuItem already stored under the original reference means the wizard was loaded
-            // before and can be rebuilt from cached data without subscribing again.
+            // A MenuItem stored under the original reference means this wizard was started before.
+            // That start may have stopped early, so the item alone does not show that the cached
+            // data is sufficient for a replay.
             MenuItem oldWizard = DataModel.GetElementValue(ReferenceOriginal, true) as MenuItem;
 
             // A repeated start marks a return to the wizard instead of a first start, and
@@ -416,14 +429,18 @@
             }
             DataModel.StatusObject.WizardIgnoreFirstZero = true;
             DataModel.StatusObject.WizardScenariosManager.CurrentlyWizardWasStartedAs = ReferenceOriginal;
-            if (oldWizard != null)
-            {
-                xmlMessage =  ProcessExistingWizard(commands, out scenarioEnded, oldWizard);
+            // Everything the replay needs is looked up before the first message is queued, so an
+            // incomplete wizard can still be loaded like an unknown one.
+            MenuItem cachedPage = FindCachedFirstPage(oldWizard);
+            List<ButtonItem> cachedButtons = cachedPage != null ? FindCachedButtons(oldWizard) : null;
+            if (cachedButtons != null)
+            {
+                xmlMessage = ProcessExistingWizard(commands, out scenarioEnded, cachedPage, cachedButtons);
             }
             else
             {
-                // No cached wizard: the menu structure is subscribed, and the reply is handled in
-                // ReceiveContentOfSequenceTable.
+                // No cached wizard or an incomplete one: the menu structure is subscribed, and the
+                // reply is handled in ReceiveContentOfSequenceTable.
                 commands.Add(GetSubscribeMenuStructure());
                 _CurrentState = StartWizardScenarioStates.ReceiveContentOfSequenceTable;
             }
@@ -432,19 +449,57 @@
         }
 
         /// <summary>
-        /// Rebuilds the UI of a cached wizard: every button's Handling, Label and Validity updates
-        /// are queued, then the page found in the wizard telegram is processed. If that page or its
-        /// telegram is missing, the scenario ends at once.
-        /// </summary>
-        private string ProcessExistingWizard(List<RequestCommand> commands, out bool scenarioEnded, MenuItem oldWizard)
-        {
-            string xmlMessage = string.Empty;
+        /// Returns the first page of a cached wizard, or null if the wizard, the page or the
+        /// telegram of either is missing.
+        /// </summary>
+        private MenuItem FindCachedFirstPage(MenuItem oldWizard)
+        {
+            // An item without telegram is left behind by a start that never got its reply.
+            if (oldWizard == null || oldWizard.Telegram == null)
+            {
+                return null;
+            }
+            WizardPageNodePathRetriever pageRetriever = new WizardPageNodePathRetriever(0);
+            oldWizard.Telegram.Accept(pageRetriever);
+            if (string.IsNullOrEmpty(pageRetriever.WizardPageNodePath) == true)
+            {
+                return null;
+            }
+            MenuItem pageContent = DataModel.GetElementValue(pageRetriever.WizardPageNodePath) as MenuItem;
+            return pageContent != null && pageContent.Telegram != null ? pageContent : null;
+        }
+
+        /// <summary>
+        /// Builds the retriever for a cached wizard and returns the stored buttons, or null if the
+        /// data model lacks one of them.
+        /// </summary>
+        private List<ButtonItem> FindCachedButtons(MenuItem oldWizard)
+        {
+            List<ButtonItem> cachedButtons = new List<ButtonItem>();
             FindAllButtonsAndPagePointer(oldWizard);
             foreach (KeyValuePair<string, ButtonItem> singleButton in _ButtonAndPointer.Buttons)
             {
                 // Buttons are read back from the data model by node path, so the queued updates
                 // use the stored instances and not the retriever's copies.
                 ButtonItem button = DataModel.GetElementValue(singleButton.Value.NodePath) as ButtonItem;
+                if (button == null)
+                {
+                    return null;
+                }
+                cachedButtons.Add(button);
+            }
+            return cachedButtons;
+        }
+
+        /// <summary>
+        /// Rebuilds the UI of a completely cached wizard: every button's Handling, Label and
+        /// Validity updates are queued, then the first page is processed.
+        /// </summary>
+        private string ProcessExistingWizard(List<RequestCommand> commands, out bool scenarioEnded,
+            MenuItem cachedPage, List<ButtonItem> cachedButtons)
+        {
+            foreach (ButtonItem button in cachedButtons)
+            {
                 button.IsWizardButton = true;
                 // Updates are created relative to the button's first parent menu, so each button
                 // needs at least one parent menu.
@@ -453,19 +508,7 @@
                 _AllXmlMessages.AddRange(button.CreateUpdates(ParameterAttributes.Validity, button.ParentMenu[0]));
             }
 
-            WizardPageNodePathRetriever pageRetriever = new WizardPageNodePathRetriever(0);
-            oldWizard.Telegram.Accept(pageRetriever);
-            MenuItem pageContent = DataModel.GetElementValue(pageRetriever.WizardPageNodePath) as MenuItem;
-            if (pageContent != null && pageContent.Telegram != null)
-            {
-                xmlMessage = ProcessWizardPage(commands, out scenarioEnded, pageContent);
-            }
-            else
-            {
-                _CurrentState = StartWizardScenarioStates.Finished;
-                scenarioEnded = true;
-            }
-            return xmlMessage;
+            return ProcessWizardPage(commands, out scenarioEnded, cachedPage);
         }
 
         /// <summary>
@@ -569,7 +612,8 @@
             referenceList.Add(new PathClientReference() {Reference = MenuNodePath, ClientRefence = 0});
             SubscribeCommand retCommand = new SubscribeCommand(MenuNodePath, referenceList, DataModel.IdentifierFactory.CreateIdentifier());
             // An empty MenuItem is put under MenuNodePath before the request is sent, so the node
-            // exists in the data model while the reply is pending.
+            // exists in the data model while the reply is pending. FindCachedFirstPage does not
+            // accept it as a cached wizard, so a later start subscribes again.
             MenuItem menu = new MenuItem();
             menu.NodePath = MenuNodePath;
             DataModel.Add(menu.NodePath, menu, true);
